The shared impact of the multi shooter does not line up with its projectiles. It appears as soon as the last setting's delay has passed, however long the projectiles still need to fly, so with short delays it bursts while they are in the air. Its position is also worked out only at that late moment, so a camera that moves after initialization shifts it away from the point the shooters aim for. The impact should play once every projectile has had its flight time, at the point fixed on initialization. Setups whose delays already cover the flights should keep their timing.

Shoot launches each shooter with base.StartCoroutine, does not wait for it, and then yields for setting.delay. When the loop is over, the only thing that has been waited for is the sum of the delays. The setting's shootTime is handed to the shooter, but nothing in this sequence uses it to decide when the impact is due. The comment above the impact says in Japanese that the effect comes after the projectiles have flown and burst, and the code does not hold to that.

Take two settings, each with a shootTime of 1.0 and a delay of 0.2. The launches fall at about 0 and 0.2 seconds, so the flights should end at about 1.0 and 1.2. The present lines bring up the impact at about 0.4, while both projectiles are still on their way. Somebody can hide this by raising the last delay, but that makes a launch interval stand in for a flight time and has to be retuned whenever shootTime changes.

The second half of the mismatch is the place. SetImpactPosition runs in Shoot, right after the impact object is created, and it works from the camera's position at that moment. The comment in Initialize says each shooter computes the same impact point for the same target, but the shooters do that during Initialize. If the camera has moved since then, the two answers differ. Waiting for the flights widens that window, so correcting only the time would make the position error more likely to show.

For the position I use the example already in the method's summary: camera at (0,0,-10), target (2,4,0) and ratio 0.4 give (0.8,1.6,-6). If the camera stands at (5,0,-10) when the impact appears, the present call gives (5.8,1.6,-6), five units to the side of the point computed on initialization. With the computation moved into Initialize, the stored point stays (0.8,1.6,-6) whatever the camera does afterwards, and Shoot only reads it.

For the time, I keep the latest expected landing in a local, lastArrivalTime. After each launch it becomes the larger of its old value and Time.time plus that setting's shootTime. The maximum matters because the last launch need not be the last landing. With a first setting of shootTime 2.0 and delay 0.1, and a second of 0.5 and 0.1, the landings are at about 2.0 and 0.6. The present code shows the impact at about 0.2; the new code waits until about 2.0, which looking only at the last setting would get wrong.

Once the loop ends I wait only for what is left, lastArrivalTime minus Time.time, and only if that is positive. In the first example that is about 0.8 seconds on top of the 0.4 already spent. A single setting with shootTime 0.5 and delay 0.8 has nothing left, so no extra yield happens, not even one frame, and the impact still comes at about 0.8. Reading Time.time instead of adding up the configured delays also absorbs the small overshoot of each WaitForSeconds, and both follow the scaled game clock, so slow motion or a pause affects them alike.

The obvious alternative is to keep the coroutines that StartCoroutine returns and yield on each of them. I decide against it because a shooter's coroutine may well do more than fly, such as fading or cleaning up, and then the impact would be late by an amount no setting describes. shootTime is the value the settings document as the flight duration. That EffectShooter really lands when shootTime runs out is probably so, but it should be checked against that class.

The extra wait has to sit before the existing check for a destroyed object, not after it. This object can go away during the flight just as it can during a delay, and the check then still guards the creation of the impact. The local also suits this better than a field, because overlapping runs of Shoot would each keep their own landing time.

Two effects are visible to callers. Anything that waits for Shoot to finish now waits longer whenever flights outlast the delays, which is the point of the change. Initialize now needs the camera manager to be available, which the shooters probably need already at that moment. Calling Shoot without Initialize was never a supported order; it would now place the impact at the default position, so the header comment says that the shared point too exists only after Initialize.

A play mode test should pin down the two timing examples above, the case where the delay already covers the flight, and settings left at zero, where no further wait is added. Another should initialize, move the camera, shoot, and expect the impact at the point from before the move. Timing assertions need a tolerance of a frame or two.

@@ -1,10 +1,12 @@
 /*
  * Fires several projectile effects at one target and ends with one shared impact. Initialize
  * creates one EffectShooter child per MultiShooterSetting, gives it the setting's start viewport
- * and this object's impact ratio, and lets it compute its own impact point; Shoot then launches
- * the shooters one at a time with each setting's delay in between, turns off their own impacts,
- * and spawns impactPrefab at the impact point. Initialize has to run before Shoot, since the
- * shooters exist only after it.
+ * and this object's impact ratio, lets it compute its own impact point, and fixes the shared
+ * impact point from the camera position of that moment. Shoot then launches the shooters one at a
+ * time with each setting's delay in between, turns off their own impacts, and spawns impactPrefab
+ * at the shared point once the last delay has elapsed and every shooter's shootTime has run out.
+ * Initialize has to run before Shoot, since the shooters and the shared point exist only after
+ * it.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -26,12 +28,14 @@
         [SerializeField]
         public GameObject shoot;
         /// <summary>
-        /// 飛んでいくのにかかる時間
+        /// 飛んでいくのにかかる時間。
+        /// 着弾エフェクトは全ての弾がこの時間を飛び終えてから再生する。
         /// </summary>
         [SerializeField]
         public float shootTime = 0.0f;
         /// <summary>
-        /// エフェクトが飛んでいくディレイ
+        /// エフェクトを飛ばしてから次のエフェクトを飛ばすまでのディレイ。
+        /// 着弾のタイミングを合わせるために shootTime を足しておく必要はない。
         /// </summary>
         [SerializeField]
         public float delay = 0.0f;
@@ -84,6 +88,9 @@
         public override void Initialize(Vector3 targetPosition)
         {
             this.targetPosition = targetPosition;
+            // Fixed here, together with the shooters' own impact points, so a camera that moves
+            // during the flight does not pull the shared impact away from where they land.
+            this.SetImpactPosition(this.targetPosition);
 
             for (int i = 0; i < this.shooterSettings.Count; i++)
             {
@@ -108,6 +115,10 @@
 
         public override IEnumerator Shoot()
         {
+            // Latest moment, on the Time.time clock that WaitForSeconds also follows, at which one
+            // of the launched shooters lands.
+            float lastArrivalTime = Time.time;
+
             foreach (EffectShooter shooter in this.effectShooters.Keys)
             {
                 if (this == null || transform == null)
@@ -125,8 +136,19 @@
                 // Started on this component, so the shooter's coroutine ends if this object is
                 // destroyed or deactivated.
                 base.StartCoroutine(shooter.Shoot());
+                // A slow shooter launched early can land after a fast one launched later, so the
+                // maximum is kept rather than the value of the last launch.
+                lastArrivalTime = Mathf.Max(lastArrivalTime, Time.time + setting.shootTime);
 
                 yield return new WaitForSeconds(setting.delay);
+            }
+
+            // The delays above already cover part of the flights, so only the rest is waited for.
+            // When they cover all of it the impact follows without another yield.
+            float remainingTime = lastArrivalTime - Time.time;
+            if (remainingTime > 0.0f)
+            {
+                yield return new WaitForSeconds(remainingTime);
             }
 
             if (this == null || transform == null)
@@ -136,9 +158,7 @@
 
             // 弾が飛んで行って弾けたらエフェクト
             GameObject impactObject = base.InstantiateAsChild(this.impactPrefab);
-            // The impact appears once the last setting's delay has elapsed, independent of any
-            // shooter's shootTime.
-            this.SetImpactPosition(this.targetPosition);
+            // The position was computed in Initialize and is not refreshed here.
             impactObject.transform.position = this.impactPosition;
             // Only the first ParticleSystem found in the impact object's hierarchy is played.
             impactObject.GetComponentInChildren<ParticleSystem>().Play();
@@ -147,7 +167,9 @@
         /// <summary>
         /// The endpoint adds the camera's x and y to the target, so distance is (target.x,
         /// target.y, target.z - camera.z); with the camera at (0,0,-10), target (2,4,0) and ratio
-        /// 0.4 this gives (0.8,1.6,4) and an impact point of (0.8,1.6,-6).
+        /// 0.4 this gives (0.8,1.6,4) and an impact point of (0.8,1.6,-6). The camera is read at the
+        /// moment of the call, so Initialize calls this together with the shooters' own Initialize
+        /// and Shoot only uses the stored result.
         /// </summary>
         protected void SetImpactPosition(Vector3 targetPosition)
         {
